The AutoLISP helper can silently overwrite an existing .lsp file and reuse a command name that is already taken. The name is built from a timestamp that uses the 12-hour clock, so a file written at 13:05:09 gets the same name as one written at 01:05:09 that day. Two files written in the same second also share a name. In both cases the older file next to the DXF is overwritten. Each call should give a command name and .lsp file that do not clash with one already in the DXF's folder, and the comments should describe this.

createLispFile splits the DXF path on backslashes and rebuilds the folder from every segment but the last. It then calls createLispName to fill lispNameWithoutLSP and appends ".lsp" to get locLispName. It joins folder and file name into lispPathWithLispNameWithLSP and opens a StreamWriter on that path with append set to false. The comment above the writer says this plainly: any existing file with the same name is overwritten. So the whole uniqueness of the output depends on the name that createLispName produces.

createLispName formats DateTime.Now with "yyMMddhhmmss". Its own summary notes that hh is the 12-hour clock hour, so 01:05 and 13:05 give the same digits. That is documented, but it is still a defect. The name is meant to tell files apart by time, and half of the hours of each day collide with the other half. There is also a second source of collisions that no format string can remove. The resolution is one second, so two calls within the same second produce the same name for any DXF in the same folder.

Take C:\work\site.dxf exported on 4 March 2025 at 01:05:09. Today that gives _e250304010509 and the file C:\work\_e250304010509.lsp. An export of C:\work\other.dxf at 13:05:09 the same day gives _e250304010509 again. The writer replaces the morning file, whose command now inserts other.dxf. Anything that still expects that command to insert site.dxf gets the wrong drawing without any error. The same thing happens for two exports in one second, where even the hour is not needed for the clash.

The first fix is to switch the format to "HH". The 13:05:09 export then becomes _e250304130509, and the 24-hour digits fully resolve the time of day. This keeps the prefix, the length and the digit order. The only differences are that afternoon names carry 13 to 23 instead of 01 to 11, and names from the hour after midnight carry 00 instead of 12. Anything that parses or sorts these names would probably keep working, and chronological sorting within a day becomes correct where it was not before.

The second fix covers the same-second case and any leftover file from an earlier run. After createLispName returns, createLispFile checks whether the .lsp already exists in the target folder. While it does, it appends an underscore and a counter, starting at 2, to the base name. The first collision gives _e250304130509_2, a further one gives _e250304130509_3, and so on. The check uses File.Exists from System.IO, which the file already imports. The base name is kept in a local so that each attempt is built from the plain timestamp and not from the previous attempt. The counter uses checked arithmetic, in line with the loop above it.

The suffix goes into lispNameWithoutLSP itself, not only into the file name. The defun line is written from that field, and callers read it to know which command to run. Command name and file name must stay identical, as they are today. An underscore and digits are valid in an AutoLISP command name, so "c:_e250304130509_2" is a legal defun.

I could put the existence check inside createLispName instead. But that method is public, takes no arguments and knows nothing about the folder. Giving it a parameter would change a signature other code may call, so createLispFile is the right place. I could also make createLispName remember the last name it issued in a static field. That guards only against collisions inside one process, though, and misses a file left from an earlier session. The folder check covers both cases, because a same-second call in this process leaves its file behind before the next call looks. Making the timestamp finer, for example with milliseconds, would lengthen every name and still not rule out a clash. It would also alter the format for every caller, not just the ones that collide.

For edge cases, a DXF path without a backslash leaves the folder empty. The check then runs relative to the working directory, which is exactly where the writer will create the file, so check and write agree. Between the check and the open there is a small window in which another process could create the same file. That is acceptable here, since the names are private to this helper and the window is far shorter than the second that caused the clash. The loop always ends, because each pass tries a new name.

Several comments become false and have to change with the code. The header comment gains the suffix step. The createLispFile summary mentions the suffix. The comment above the writer no longer says an existing file gets overwritten. It now says that append false would overwrite one, but the chosen name avoids that. The createLispName summary now says HH is the 24-hour hour, and that names from the same second still match, which is left to createLispFile to resolve.

A test should pin down both halves. One case should show that a fixed time of 13:05:09 formats as _e…130509 and not _e…010509. Another should create an empty file under the expected name in a temporary folder, call createLispFile there, and check three things. The existing file is untouched, lispNameWithoutLSP ends in _2, lispPathWithLispNameWithLSP points at the new file, and its first line is "(defun c:" followed by the suffixed name and "()". A third file pre-created with the _2 suffix should push the name to _3.

@@ -1,8 +1,9 @@
 /*
  * Writes a small AutoLISP file next to a given DXF file. The LISP defines a command that inserts
  * that DXF at the origin. createLispFile derives the folder from the DXF path, calls
- * createLispName for a time-stamped command name, and writes the file. It leaves the command name
- * and the full .lsp path in public fields for the caller.
+ * createLispName for a time-stamped command name, adds a counter suffix if a .lsp of that name
+ * already exists in the folder, and writes the file. It leaves the command name and the full
+ * .lsp path in public fields for the caller.
  */
 using System;
 using Dorteren2000_2025;
@@ -37,7 +38,9 @@
         /// <summary>
         /// The split keeps every segment but the last. C:\work\site.dxf gives C:, work and
         /// site.dxf, so lastFolderIndex is 1 and the folder becomes C:\work\. A path with no
-        /// backslash gives -1 and an empty folder.
+        /// backslash gives -1 and an empty folder. If a .lsp with the time-stamped name already
+        /// exists in that folder, _2, _3 and so on are appended to the command name until the
+        /// name is free, so an earlier file is never overwritten.
         /// </summary>
         public void createLispFile(string dxfFilePathWithDxfName)
         {
@@ -45,6 +48,8 @@
             int lastFolderIndex = default;
             string[] buffer;
             string dxfFilePathWithDxfName_Lisp;
+            string baseLispName;
+            int suffix = default;
 
             buffer = dxfFilePathWithDxfName.Split('\\');
 
@@ -57,6 +62,17 @@
             };
 
             createLispName();
+
+            // Calls within the same second get the same time stamp, and a file from an earlier run
+            // may still be there, so a counter is appended until the name is free in this folder.
+            baseLispName = lispNameWithoutLSP;
+            suffix = 1;
+            while (File.Exists(locLispPath_without_lispName + lispNameWithoutLSP + ".lsp"))
+            {
+                suffix = checked(suffix + 1);
+                lispNameWithoutLSP = baseLispName + "_" + suffix;
+            }
+
             locLispName = lispNameWithoutLSP + ".lsp";
 
             lispPathWithLispNameWithLSP = locLispPath_without_lispName + locLispName;
@@ -65,7 +81,8 @@
             // with forward slashes.
             dxfFilePathWithDxfName_Lisp = dxfFilePathWithDxfName.Replace("\\", "/");
 
-            // Append set to false overwrites any existing file with the same name.
+            // Append set to false would overwrite an existing file with the same name, but the
+            // name was chosen above so that no such file exists.
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(lispPathWithLispNameWithLSP, false))
             {
 				writer.WriteLine("(defun c:" + lispNameWithoutLSP + "()");
@@ -81,12 +98,13 @@
         }
 
         /// <summary>
-        /// The name is _e followed by the timestamp to the second. hh is the 12-hour clock hour, so
-        /// 01:05 and 13:05 give the same digits.
+        /// The name is _e followed by the timestamp to the second. HH is the 24-hour clock hour, so
+        /// 01:05 and 13:05 give different digits. Calls within the same second still give the same
+        /// name; createLispFile adds a suffix when a file of that name already exists.
         /// </summary>
         public void createLispName()
         {
-            lispNameWithoutLSP = "_e" + DateTime.Now.ToString("yyMMddhhmmss");
+            lispNameWithoutLSP = "_e" + DateTime.Now.ToString("yyMMddHHmmss");
         }
     }
 }
